Rich labels can only emphasise text with the "|text|B" marker, which makes it bold. Texts that need a term in italics, or a heading underlined, cannot be written, and "|text|I" simply prints the I. Rich labels, and every other place that writes through the shared bold-marker routine, should also support italic and underlined parts. Bold markup must keep working exactly as it does today.

SetTextInternal splits the text on '|' and writes each part as a separate run, the odd-indexed ones being those between pipes. Before writing such a part it checks whether the following part starts with "B". If it does, it sets bold, strips that letter, and writes the run with new Font(font, FontStyle.Bold). Every other case writes the run in the box font. The only emphasis available is bold. Any other letter after the closing pipe stays in the following text. For example, "|Note|I: see" gives "Note" in the normal font followed by "I: see", so the label reads "NoteI: see".

I want to keep the marker scheme as it is: one letter right after the closing pipe, stripped before the following part is written. Only the set of letters grows to B for bold, I for italic and U for underline. A small static helper maps the marker character to a FontStyle and returns Regular for any other character. The loop then carries a FontStyle instead of a bool and strips the marker only when the style is not Regular. The run is written with new Font(font, style). This keeps the bold branch identical, since "B" still maps to FontStyle.Bold, replaces the base style just as before, and strips exactly one character. I considered accepting combinations such as "|x|BI". I decided against it because it would change how existing bold text is parsed. Under the current code "|x|BIG" writes a bold x followed by "IG". If letters were combined, the I would be consumed as well. Staying with a single letter means every bold text comes out unchanged.

The helper reads parts[i + 1][0], so the condition must first require parts[i + 1].Length > 0. A part ending right after the closing pipe, as in "|x|", or "|x||y|", then stays regular instead of throwing. The char comparison is also ordinal, while StartsWith("B") compared with the culture, but for a plain "B" this makes no practical difference. There is one real behaviour change, and it is the feature itself. Text that already has an I or U directly after a closing pipe, such as "|x|Italy", now writes x in italics followed by "taly". Today it writes "x" and "Italy". I accept that, because a closing pipe followed by a capital letter is exactly the position the marker syntax reserves.

The doc comments need the same update. The class summary says only "|text|B" marks bold text, and the SetTextInternal summary says only |text|B parts are bold. Both should list the three markers. The inline comment about the 'B' marker also becomes a comment about the marker letters. The "a |b|B c" example comment stays true. RTFHelper probably calls SetTextInternal directly, so its texts gain the new markers too without any change on that side.

A test should pin down four things. "a |b|B c" still yields the text "a b c" with "b" bold. "|Note|I: see" yields "Note: see" with "Note" italic. "|x|U" yields "x" underlined and nothing after it. "|x|" yields a regular "x" and does not throw.

@@ -253,7 +253,7 @@
     }
 
     /// <summary>
-    /// label with formatted text; "|text|B" marks bold text
+    /// label with formatted text; "|text|B" marks bold, "|text|I" italic and "|text|U" underlined text
     /// </summary>
     public class ERichLabel : EBaseCtrl
     {
@@ -274,7 +274,22 @@
         }
 
         /// <summary>
-        /// writes text into rtb; parts written as |text|B are bold. textFlag tells whether any text was written.
+        /// the font style of a marker letter written right after "|text|"; Regular for any other character
+        /// </summary>
+        private static FontStyle MarkerStyle(char marker)
+        {
+            switch (marker)
+            {
+                case 'B': return FontStyle.Bold;
+                case 'I': return FontStyle.Italic;
+                case 'U': return FontStyle.Underline;
+                default: return FontStyle.Regular;
+            }
+        }
+
+        /// <summary>
+        /// writes text into rtb; parts written as |text|B are bold, |text|I italic and |text|U underlined.
+        /// textFlag tells whether any text was written.
         /// </summary>
         public static void SetTextInternal(RichTextBox rtb, string text, bool append, out bool textFlag)
         {
@@ -293,14 +308,15 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i];
-                bool bold = false;
-
-                // The 'B' marker is removed from the following part before that part is written.
-                // "|x|" with no B writes x in the normal font.
-                if (i % 2 == 1 && i + 1 < parts.Length && parts[i + 1].StartsWith("B"))
+                FontStyle style = FontStyle.Regular;
+
+                // The marker letter ('B', 'I' or 'U') is removed from the following part before
+                // that part is written. "|x|" with no marker writes x in the normal font.
+                if (i % 2 == 1 && i + 1 < parts.Length && parts[i + 1].Length > 0)
                 {
-                    bold = true;
-                    parts[i + 1] = parts[i + 1].Substring(1);
+                    style = MarkerStyle(parts[i + 1][0]);
+                    if (style != FontStyle.Regular)
+                        parts[i + 1] = parts[i + 1].Substring(1);
                 }
 
                 // Empty parts, such as the text between "||", write nothing and do not set
@@ -312,7 +328,7 @@
                 // and takes its own font.
                 rtb.SelectionStart = rtb.TextLength;
                 rtb.SelectionLength = 0;
-                rtb.SelectionFont = bold ? new Font(font, FontStyle.Bold) : font;
+                rtb.SelectionFont = style != FontStyle.Regular ? new Font(font, style) : font;
                 rtb.SelectedText = part;
                 textFlag = true;
             }
